The screen tests repeat the same steps in several places, and the repeats are starting to drift apart. Both intro tests build the managers and then check by hand that level selection opens and that the intro is saved. Two tests check a zero-to-full scale animation with the same three lines. The settings test repeats `s.settings` on every line, and the audio test reaches a private field through a long inline reflection call. The shared steps should be written once, and every current check should stay as strict as it is now.

The file drives menu pages and small components and checks what they show. Reading it test by test, the same few steps keep coming back. Each copy differs only in a few details. Writing these checks once makes the tests shorter. It also means a future change to the shared contract, such as the PlayerPrefs key or the page that should open, is made in one place.

The clearest copy is in the two intro tests. `IntroTypesItsSlidesThenStartOpensLevelSelection` and `SkippingTheIntroSavesItAndOpensLevelSelection` both begin with `Scenes.Managers()` followed by `Intro()`. Both end with the same five lines, apart from the start test's final `Assert.True(Clean())`. Those lines are `MenuScene.BuildOnLoad()`, the click, `Engine.Step()`, the assertion that `MenuScene.Current.levels.gameObject.activeInHierarchy` is true, and the assertion that `PlayerPrefs.HasKey("LineOfGloryIntro")` is true. Only the click differs: `OnStartMissionClick` in one test and `OnSkipBtn` in the other. The comment that explains why the Menu build has to be registered before the click lives in the first test only. A reader of the skip test gets no explanation.

I plan to fold `Scenes.Managers()` into `Intro()`, since every caller calls it immediately before. I will then pull the five closing lines into one static helper that takes the click as a `System.Action`. The explanatory comment moves into that helper, so both tests share it. The start test keeps its trailing `Assert.True(Clean())` after the helper call, exactly where it is now. The skip test keeps its `Engine.Run(1f)` before the helper.

I pass the click as a lambda, such as `() => intro.OnSkipBtn()`, rather than as a method group. The handlers are probably void button callbacks. Even if one of them returns something, an expression lambda still converts to `Action`, so the call compiles either way.

Folding `Scenes.Managers()` into `Intro()` does not change the order of anything. Both tests call it as the first statement and `Intro()` as the second. After the change it runs as the first statement inside `Intro()`, before the `Intro` object is created. That is the same point in time as now. I update the comment on `Intro()` to say the managers are built first, because the present comment describes only the RPlayer and the hidden slides.

The second repeated shape is the scale animation check. The theme carousel test asserts `Assert.Equal(0, c.imgs[2].transform.localScale.x)`, runs `Engine.Run(0.5f)`, and asserts `Assert.Equal(1, ...)` on the same transform. The rank-up test does the same with `r.banner.transform` and `Engine.Run(0.3f)`. A static helper taking a `Transform` and a duration in seconds covers both.

For the carousel, the helper receives `c.imgs[2].transform` and `0.5f`. It still checks 0 before the run and 1 after the 0.5 seconds. For the banner it receives `r.banner.transform` and `0.3f`, with 0 before and 1 after 0.3 seconds. The helper makes the same `Assert.Equal` calls with the same integer literals and the same `localScale.x` values, so no check becomes looser. The carousel comment above the call still reads true: image 2 grows from scale 0 to 1 within half a second. I leave it as it is.

I considered going further and writing a general "value at time" helper that would also cover the help tip positions, 1500 then 0 then 1500. That test checks three points and a deactivation at different times. Forcing it into the same mould would hide more than it saves, so it stays as it is.

The settings test is a simpler case of noise. Every line goes through `s.settings`, as in `s.settings.audio_on`, `s.settings.audio_icon.sprite`, `s.settings.OnAudioClick()` and so on. The carousel test already sets the precedent of pulling the page into a local (`SinglePlayer c = s.themes;`). I do the same with a `settings` local read once after `ShowSettings()`.

I use `var` for that local because I have not confirmed the declared type of `s.settings`. `var` is already used in the file for the reflection result. `s.settings` is probably a plain field that `ShowSettings()` does not replace later. Every current read of it happens after `ShowSettings()` anyway, so reading it once at that point sees the same object. The static `Settings.automode` stays written with the type name. A local called `settings` does not clash with the type `Settings`, because C# names are case-sensitive. The assertions, including `AudioListener.volume` equal to 0 and then 1 and `Pages.Menu` at the end, keep their order.

The reflection line in the audio test is long. It spells out `typeof(RPlayer).GetField("clip2source", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(p)` and casts the result to `AudioSource`. The file header says private audio sources are read through reflection, which suggests more of these reads will come. I add a small generic helper, `PrivateField<T>(object o, string name)`, that does the lookup on `o.GetType()` and casts the value.

For `p` this matches `typeof(RPlayer)`, because `p` comes from `Scenes.Add<RPlayer>` and its runtime type is `RPlayer`. To shorten the flags I add `using System.Reflection;` to the imports. The helper can then write `BindingFlags.NonPublic | BindingFlags.Instance`. The test comment about reading the private `clip2source` field stays accurate. The assertions that clip 2 is not playing and still holds `ParallelClip2` are unchanged.

One edge case is the field lookup if the name were wrong. Today `GetField` would return null and `GetValue` would throw a null reference exception. With the helper the behaviour is identical. I am not adding a guard, because that would be a different change.

Another edge case is the helpers placed in the class body. I put the scale and reflection helpers at the top of the class, ahead of the first fact. I keep the level-selection helper right after `Intro()`, next to the tests that use it. All of them are `static`, like `Intro()`. None of them is marked `[Fact]`, so xUnit will not treat them as tests.

After the change, the tests should pin down exactly what they pin down now. In the skip test, one second into the intro, the skip click followed by one step must leave the level page active and the intro key stored. In the start test, after 48.5 seconds of typing, the start click must do the same, and `Clean()` must still hold afterwards. The carousel still expects 0 and then 1 over half a second, the banner 0 and then 1 over 0.3 seconds, and the settings sprites still swap as before.

@@ -5,6 +5,7 @@
  * GameManager.Coins or GameManager.PlayerRank. Private audio sources are read through reflection.
  */
 using System.Linq;
+using System.Reflection;
 using CoverShooter;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -14,25 +15,39 @@
 
 public class ScreenTests : GameTest
 {
+    static void AssertGrowsFromZeroToOne(Transform t, float seconds)
+    {
+        // The element starts at scale 0 and reaches full scale once the given time has run.
+        Assert.Equal(0, t.localScale.x);
+        Engine.Run(seconds);
+        Assert.Equal(1, t.localScale.x);
+    }
+
+    static T PrivateField<T>(object o, string name)
+    {
+        return (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
+    }
+
     [Fact]
     public void SettingsToggleAudioAndAutoShootThenGoBack()
     {
         MenuScene s = MenuScene.Open();
         s.ui.ShowSettings();
+        var settings = s.settings;
         // Settings open with both audio and auto-shoot showing their on sprites.
-        Assert.Same(s.settings.audio_on, s.settings.audio_icon.sprite);
-        Assert.Same(s.settings.auto_on, s.settings.autoshoticon.sprite);
+        Assert.Same(settings.audio_on, settings.audio_icon.sprite);
+        Assert.Same(settings.auto_on, settings.autoshoticon.sprite);
         // The first audio click mutes and the second restores volume 1. The auto-shoot click sets
         // automode true and shows the off sprite.
-        s.settings.OnAudioClick();
+        settings.OnAudioClick();
         Assert.Equal(0, AudioListener.volume);
-        Assert.Same(s.settings.audio_off, s.settings.audio_icon.sprite);
-        s.settings.OnAutoShootClick();
+        Assert.Same(settings.audio_off, settings.audio_icon.sprite);
+        settings.OnAutoShootClick();
         Assert.True(Settings.automode);
-        Assert.Same(s.settings.auto_off, s.settings.autoshoticon.sprite);
-        s.settings.OnAudioClick();
+        Assert.Same(settings.auto_off, settings.autoshoticon.sprite);
+        settings.OnAudioClick();
         Assert.Equal(1, AudioListener.volume);
-        s.settings.OnHomeClick();
+        settings.OnHomeClick();
         Assert.Equal(Pages.Menu, s.ui.ShowingPage);
     }
 
@@ -56,9 +71,7 @@
         c.OnPrevImgClick();
         // Two Prev clicks from image 4 show image 2, which grows from scale 0 to 1 within half a
         // second.
-        Assert.Equal(0, c.imgs[2].transform.localScale.x);
-        Engine.Run(0.5f);
-        Assert.Equal(1, c.imgs[2].transform.localScale.x);
+        AssertGrowsFromZeroToOne(c.imgs[2].transform, 0.5f);
         // Selecting index 0 shows the loading page at once. One step later the active scene is
         // SnowWorld and singleplayermode is set.
         c.OnSinglePlayerThemeSelect(0);
@@ -70,7 +83,9 @@
 
     static IntroAnim Intro()
     {
-        // The intro gets its own RPlayer and starts with the start button and third slide hidden.
+        // The managers are built first. The intro gets its own RPlayer and starts with the start
+        // button and third slide hidden.
+        Scenes.Managers();
         GameObject g = Scenes.Obj("Intro", null, false);
         SceneFile.Fill(g.AddComponent<RPlayer>());
         IntroAnim intro = SceneFile.Fill(g.AddComponent<IntroAnim>());
@@ -80,10 +95,21 @@
         return intro;
     }
 
+    static void AssertOpensLevelSelection(System.Action click)
+    {
+        // The Menu build is registered first so that the scene loaded by the click sets
+        // MenuScene.Current, whose level page must then be open. The intro is also recorded in
+        // PlayerPrefs.
+        MenuScene.BuildOnLoad();
+        click();
+        Engine.Step();
+        Assert.True(MenuScene.Current.levels.gameObject.activeInHierarchy);
+        Assert.True(PlayerPrefs.HasKey("LineOfGloryIntro"));
+    }
+
     [Fact]
     public void IntroTypesItsSlidesThenStartOpensLevelSelection()
     {
-        Scenes.Managers();
         IntroAnim intro = Intro();
         // By 3.5 seconds the first slide's text is being typed and clip 1 plays. By 48.5 seconds
         // the third slide's text is complete, start has replaced skip, and image1 is shown.
@@ -95,28 +121,16 @@
         Assert.True(intro.startbtn.activeSelf);
         Assert.False(intro.skipbtn.activeSelf);
         Assert.Same(intro.image1, intro.showingimage1.sprite);
-        // The Menu build is registered first so that the scene loaded by the start click sets
-        // MenuScene.Current, whose level page must then be open. The intro is also recorded in
-        // PlayerPrefs.
-        MenuScene.BuildOnLoad();
-        intro.OnStartMissionClick();
-        Engine.Step();
-        Assert.True(MenuScene.Current.levels.gameObject.activeInHierarchy);
-        Assert.True(PlayerPrefs.HasKey("LineOfGloryIntro"));
+        AssertOpensLevelSelection(() => intro.OnStartMissionClick());
         Assert.True(Clean());
     }
 
     [Fact]
     public void SkippingTheIntroSavesItAndOpensLevelSelection()
     {
-        Scenes.Managers();
         IntroAnim intro = Intro();
         Engine.Run(1f);
-        MenuScene.BuildOnLoad();
-        intro.OnSkipBtn();
-        Engine.Step();
-        Assert.True(MenuScene.Current.levels.gameObject.activeInHierarchy);
-        Assert.True(PlayerPrefs.HasKey("LineOfGloryIntro"));
+        AssertOpensLevelSelection(() => intro.OnSkipBtn());
     }
 
     [Fact]
@@ -184,9 +198,7 @@
         Assert.Same(r.medals[8], r.showingmedal.sprite);
         Assert.Equal("Bravo Award", r.MedalName.text);
         Assert.Contains("Achievement achievement_bravo_award at 100%", Debug.log);
-        Assert.Equal(0, r.banner.transform.localScale.x);
-        Engine.Run(0.3f);
-        Assert.Equal(1, r.banner.transform.localScale.x);
+        AssertGrowsFromZeroToOne(r.banner.transform, 0.3f);
     }
 
     [Fact]
@@ -231,7 +243,7 @@
         p.PlayClip2();
         p.PlayClip4();
         p.StopClip2();
-        var clip2 = (AudioSource)typeof(RPlayer).GetField("clip2source", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(p);
+        var clip2 = PrivateField<AudioSource>(p, "clip2source");
         Assert.False(clip2.isPlaying);
         Assert.Same(p.ParallelClip2, clip2.clip);
         p.StopMusic();
